Stock-in bills can only be deleted one at a time, and each deletion is committed by itself. When several bills have to go together, a failure partway leaves some removed and others still in place. Allow a set of bills to be deleted with their details as one unit, all or nothing. A repeated Id counts once, and a missing or empty set returns false. Deleting a single bill must behave as it does today.

DeleteBill takes one Guid, deletes the header through this.Delete, then removes the details whose billid matches, and commits. That is sound for a single bill, but the commit belongs to that one Id. The business layer simply forwards one id to it, so anyone who wants to remove several bills has to call it repeatedly, and each call settles its own transaction. Nothing ties the calls together, so a false result on a later bill cannot bring back the earlier ones.

The transaction is owned by this method, so the grouping has to happen here; a loop further up could not undo work that is already committed. I add DeleteBills, which takes a list of Ids and runs the existing header-then-details pair for each one inside the one transaction, committing after the last. DeleteBill then becomes a call to it with a one-element list. Keeping two separate bodies would also work, but the rollback rules would then live in two places and could drift apart. A single "in" filter over all Ids would save round trips, but it would lose the check on each header's own result, which is what decides whether to roll back.

Take three Ids A, B and C, where the header delete for B reports false. Today three DeleteBill calls return true, false and true, and A and C are gone while B remains. With the list, A is deleted inside the open transaction, B reports false, the transaction rolls back and the method returns false, so A is still there and C is never attempted. For a single Id the loop runs once: the same header delete, the same billid filter, the same commit and the same return value, so DeleteBill keeps its signature and its outcome.

Two inputs need care. If A appears twice, the second header delete would probably report false because the row is already gone, and that would undo the whole batch for no good reason. I therefore go through ids.Distinct(), so [A, A] behaves like [A]. A null or empty list returns false before the detail accessor is created, since there is nothing to delete and true would suggest otherwise. The one-element list from DeleteBill never meets that guard. The comment at the top of the file describes how the bill methods use their transaction, so it should also say that one transaction can now cover several headers.

Tests should pin down that a batch of existing bills loses all its headers and details, that a batch with one unknown Id returns false and leaves every bill and detail untouched, that a repeated Id succeeds, and that an empty list returns false. A single DeleteBill call on a known and on an unknown Id should be checked as well. The business layer will need its own forwarding method before screens can use this, which I leave as separate work.

@@ -4,7 +4,8 @@
  * own connection and transaction and reassign stockInDetailDal to a detail accessor bound to
  * _dbName. Each then changes the header first and the details after it, rolling back on the first
  * false result or exception. Details are linked to their header through a billid column, which
- * updates and deletes match against the header Id.
+ * updates and deletes match against the header Id. DeleteBill goes through DeleteBills, which
+ * repeats the header-then-details order for every Id it is given within one transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -242,7 +243,18 @@
 
         public bool DeleteBill(Guid id)
         {
+            return DeleteBills(new List<Guid> { id });
+        }
+
+        /// <summary>
+        /// Deletes several bills with their details as one unit: either all of them go or none.
+        /// </summary>
+        public bool DeleteBills(List<Guid> ids)
+        {
             bool result = false;
+            if (ids == null || ids.Count <= 0)
+                return false;
+
             stockInDetailDal = new SupplierStockInDetail(_dbName);
 
             using (SqlConnection conn = new SqlConnection(ConnectionString))
@@ -252,17 +264,21 @@
                 {
                     try
                     {
-                        // If the header delete reports false, the method returns false and the
-                        // details remain.
-                        if (!this.Delete(id, trans))
-                        {
-                            trans.Rollback();
-                            return result;
-                        }
-
-                        // The bill's details are removed after the header, in the same
-                        // transaction. result stays false if an exception triggers the rollback.
-                        stockInDetailDal.DeleteByWhere(string.Format("[billid]='{0}'", id), trans);
+                        // A repeated Id is handled once, so it cannot fail the whole batch.
+                        foreach (Guid id in ids.Distinct())
+                        {
+                            // If a header delete reports false, the method returns false and
+                            // every bill in the list remains, details included.
+                            if (!this.Delete(id, trans))
+                            {
+                                trans.Rollback();
+                                return result;
+                            }
+
+                            // The bill's details are removed after the header, in the same
+                            // transaction. result stays false if an exception triggers the rollback.
+                            stockInDetailDal.DeleteByWhere(string.Format("[billid]='{0}'", id), trans);
+                        }
 
                         trans.Commit();
                         result = true;
